An SVG item on a page only reports the box reserved for it. When the drawing's proportions differ from that box, part of the box stays empty, and code that wants to align, frame or hit-test the visible picture has to parse the SVG text itself. Let the item report, in inches, the area its drawing really occupies, following the root element's viewBox and preserveAspectRatio. Where the text gives no usable viewBox, or the drawing is stretched or cropped to fill, the answer is the whole box. Existing members and the serialized form must not change.

Besides its InnerKey, the item holds the SVG text and four floats describing a box in inches. The only geometry it gives out is the rectangle built from those four floats. That rectangle says where the viewport is, not where the picture is. The two coincide only when the proportions of the viewBox happen to match the box, or when the document asks to be stretched or cropped.

By default an SVG viewport scales its viewBox uniformly until it fits and centres the result, so a wide drawing in a square box leaves empty bands above and below. The information needed to work this out is already in the text the item carries, yet every consumer would have to parse that text again and repeat the same arithmetic. Since this class is the one place that has both the text and the box, the calculation belongs here.

I add a read-only property, ContentBounds, beside the existing rectangle. Changing what the existing rectangle returns is the tempting shortcut, but whoever draws the item probably passes that box on as the viewport, and shrinking it would then apply the fit twice or move documents that look right today. A separate property leaves each consumer free to ask for the viewport or the picture.

Storing the computed area alongside the four floats is the other option the code suggests, and I reject it. The payload is four floats and a string for every file version, so extra values would shift everything that follows for existing readers. The area follows entirely from data that is already saved, so it can be derived after loading. I extend the header comment to say that this value is never serialized.

Take a box at left 1, top 1, four inches wide and four high, with a root element whose viewBox is "0 0 200 100" and no preserveAspectRatio. Today the only answer is (1, 1, 4, 4). With the new property the scale is the smaller of 4/200 and 4/100, which is 0.02, so the drawing is 4 by 2 inches. The two spare inches of height are split evenly, giving (1, 2, 4, 2).

Alignment matters as well. With the same box, a viewBox of "0 0 100 200" and preserveAspectRatio set to "xMaxYMid", the scale is again 0.02 and the drawing is 2 by 4 inches. All the spare width goes to the left, so the result is (3, 1, 2, 4), where the present rectangle is still (1, 1, 4, 4). If the value is "none", the drawing is stretched to the box; if it contains "slice", the drawing covers the box and the overflow is cropped. In both cases the visible area is the box itself, so I return it directly.

For reading the root element I use XmlReader rather than searching the string for "viewBox", because a comment or a nested symbol can contain the same word before or after the real attribute. MoveToContent passes over the declaration, comments and a document type, and I read attributes only from the first element, provided its local name is svg. The document type is ignored rather than prohibited, since exported SVG files often have one, and no resolver is set, so reading the property never fetches anything. The cost is that a root element relying on entities declared in that document type fails to parse and falls back to the box.

A geometry getter should not throw because the markup is poor, so XmlException leads to the same fallback as a missing viewBox. The numbers may be separated by spaces, commas, tabs or line breaks, and they are parsed with the invariant culture so that a decimal point means the same on every machine. I need four parts but use only the last two, because the origin shifts the coordinate system without altering the area covered. Zero, negative, NaN and infinite sizes are refused, and a box without positive width and height is returned unchanged, so no division yields a meaningless rectangle.

Parsing starts only when someone first asks, so loading a page costs nothing extra, and the viewBox size and alignment are then kept in private fields. Read replaces the text, so it must also clear the flag that marks those fields as valid; otherwise an instance filled a second time could answer from its earlier text. I keep the size and not the finished rectangle, which leaves the box arithmetic working from the current floats. The PDF export keys its ids on SvgData, and that property stays as it is.

Tests should pin both worked examples, an "xMidYMin" case that puts the spare height below the drawing, and "none" and "slice" returning the full box. They should also cover a missing viewBox, a malformed document, a zero-sized viewBox, comma separators and a document type before the root. One more should write an item after the property has been read and confirm that the bytes match those of an item never asked. Whether the page renderer honours preserveAspectRatio in the same way still has to be checked, since the property describes what the SVG rules prescribe.

@@ -1,12 +1,15 @@
 /*
  * Keeps an SVG document as text together with the box, in inches, that it occupies on the page.
  * Both are serialized as four floats followed by a length-prefixed string. Unlike the rectangle
- * items, it has a single layout for every file version.
+ * items, it has a single layout for every file version. The area that the drawing fills inside
+ * the box is worked out from the text on demand and is never serialized.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using GrapeCity.QuaveRen.Core.Document;
 
 namespace GrapeCity.QuaveRen.Document.Section
@@ -56,6 +59,7 @@
             _width = reader.ReadSingle();
             _height = reader.ReadSingle();
             _svg = reader.ReadString() ?? string.Empty;
+            _viewBoxRead = false;
         }
 
         internal override void Write(BinaryWriter writer, short fileVersion)
@@ -78,6 +82,64 @@
             }
         }
 
+        /// <summary>
+        /// The part of Bounds, in inches, that the drawing covers once the viewBox and
+        /// preserveAspectRatio of its root element are applied. Equals Bounds without a usable viewBox.
+        /// </summary>
+        public RectangleF ContentBounds
+        {
+            get
+            {
+                if (!_viewBoxRead)
+                {
+                    ReadViewBox();
+                    _viewBoxRead = true;
+                }
+                // "none" stretches the drawing to the box, "slice" covers the box and crops the rest.
+                bool fillsBox = _viewBoxSize.IsEmpty || _aspectRatio.Contains("none") || _aspectRatio.Contains("slice");
+                if (fillsBox || _width <= 0 || _height <= 0)
+                {
+                    return Bounds;
+                }
+                float scale = Math.Min(_width / _viewBoxSize.Width, _height / _viewBoxSize.Height);
+                float width = _viewBoxSize.Width * scale;
+                float height = _viewBoxSize.Height * scale;
+                float alignX = _aspectRatio.Contains("xMin") ? 0f : _aspectRatio.Contains("xMax") ? 1f : 0.5f;
+                float alignY = _aspectRatio.Contains("YMin") ? 0f : _aspectRatio.Contains("YMax") ? 1f : 0.5f;
+                return new RectangleF(_left + (_width - width) * alignX, _top + (_height - height) * alignY, width, height);
+            }
+        }
+
+        private void ReadViewBox()
+        {
+            _viewBoxSize = SizeF.Empty;
+            _aspectRatio = string.Empty;
+            try
+            {
+                // A document type is common in SVG files, so it is skipped rather than refused.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+                using (var reader = XmlReader.Create(new StringReader(_svg ?? string.Empty), settings))
+                {
+                    if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "svg")
+                    {
+                        _aspectRatio = reader.GetAttribute("preserveAspectRatio") ?? string.Empty;
+                        string[] parts = (reader.GetAttribute("viewBox") ?? string.Empty).Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length == 4
+                            && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float width)
+                            && float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float height)
+                            && width > 0 && height > 0 && !float.IsInfinity(width) && !float.IsInfinity(height))
+                        {
+                            _viewBoxSize = new SizeF(width, height);
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Text that is not well-formed has no usable viewBox; ContentBounds is then Bounds.
+            }
+        }
+
         public string SvgData
         {
             get
@@ -91,5 +153,8 @@
 		private float _width = 0;
 		private float _height = 0;
 		private string _svg = string.Empty;
+		private bool _viewBoxRead = false;
+		private SizeF _viewBoxSize = SizeF.Empty;
+		private string _aspectRatio = string.Empty;
     }
 }
